The two aggregator tests each build their own aggregator, Handler and subscriptions by hand. The lines that set up the world differ only in small ways, which hides what each test is really about. The double subscription in the first test reads like ordinary setup rather than the point under test. I would like a single shared starting state that gives every test a fresh aggregator with its subscribers. Each test should then add only what makes it special. All the current assertions must stay exactly as strict as they are now.

Both tests begin with the same few lines. They create a new EventAggregator, create a Handler and subscribe it. The first test also creates a Bystander and subscribes it. The second creates a second Handler called other and subscribes that. After this boilerplate, each test has only one or two lines that carry its meaning. In the first test that line is the second Subscribe(handler). In the second it is Unsubscribe(handler). The rest is scaffolding that a reader has to compare line by line to see what differs.

This matters most in the first test. Its key scenario is that subscribing the same object twice does not duplicate delivery. Today that is expressed as two identical consecutive Subscribe(handler) calls with a comment between them. Once the shared part moves out, the one remaining Subscribe(handler) call in the test body is plainly the deliberate second subscription, and its comment can say so.

NUnit already offers the natural tool for this, a [SetUp] method. I will give the fixture three fields, aggregator, handler and bystander, and build them in one SetUp method that subscribes handler and bystander once each. NUnit calls SetUp before every test, so each test still gets a fresh aggregator and fresh Received and Count state. That keeps the tests as isolated as the local variables did.

I considered a private factory method that returns an aggregator together with its subscribers. That would need a tuple or a small holder type, and every test would still have to unpack it. Fields filled in by SetUp are the idiom NUnit fixtures use, and they keep the test bodies shortest. I also considered splitting the first test into smaller ones: one for the returned Cancel, one for the double subscription, one for routing by runtime type. I decided against that. The present assertion CollectionAssert.AreEqual(new object[] { closing, derived }, handler.Received) checks that a derived message published as object is delivered once to a handler that was subscribed twice. Splitting the test would separate those conditions and weaken what is checked, and this change must not loosen anything.

The order of subscriptions changes slightly. The first test used to subscribe handler, handler, bystander. With SetUp it becomes handler, bystander, and then handler again inside the test. Received is appended to in publish order, not subscription order, so the expected sequence {closing, derived} does not depend on this. The aggregator probably detects a repeated subscription by reference to the same object and not by its position in the list. If it did depend on position, the new order would be the stricter case, because the duplicate no longer follows directly after the first entry. So the test can only catch more, never less.

Here is the first test worked through with the new lines. SetUp subscribes handler and bystander. The test subscribes handler a second time. It then publishes a new ApplicationIsClosingEvent. Handle(ApplicationIsClosingEvent) adds it to Received and sets Cancel to true, so closing.Cancel is true. Publishing derived, a Closing passed as object, reaches the same Handle overload through its runtime type and is added once. Received ends as {closing, derived} and bystander.Count stays 0. These are the same values the current version expects, and no assertion changes.

In the second test, the subscribers become handler and bystander from SetUp, plus other, which the test still creates and subscribes itself. Unsubscribe(handler) then removes only handler. Publishing a GoBackNavigationRequest leaves handler.Received.Count at 0 and gives other.Received.Count 1, as before. The bystander is now also subscribed during this test. It does not handle GoBackNavigationRequest, so it cannot change either count. It does make the scenario a little richer, because Unsubscribe now has to take one object out of a list of three and leave the other two alone.

The comments need attention. In the first test, "The same handler is subscribed twice" no longer matches a body that contains only one Subscribe call. It should say that SetUp has already subscribed handler once and that this call is the repeat. The comment "Only handler is removed. other stays subscribed" in the second test is still true, but it should mention that the bystander from SetUp stays too, so the comment describes the full set of subscribers. The comment on Handler.Handle(ApplicationIsClosingEvent) says the first test reads Cancel back. That is still true, so it stays. The comments about the bystander and the runtime-type routing in the first test are also still accurate.

Nothing outside this fixture depends on its private members. Handler, Bystander and Closing are nested private classes, so turning locals into fields has no effect beyond the fixture. The test method names stay the same, so any test filters by name keep working. The SetUp method needs no new import because NUnit.Framework is already imported.

What the suite pins down stays the same. A handler receives messages by their runtime type, including a derived type published as object. Subscribing twice still gives one delivery per message. PublishMessage returns the message carrying the handler's changes. A subscriber with an unrelated message type gets nothing. Unsubscribe removes only the object it is given. The difference is that each test body now shows only its own scenario on top of a shared and clearly described starting point.

@@ -51,17 +51,31 @@
             }
         }
 
+        private EventAggregator aggregator;
+        private Handler handler;
+        private Bystander bystander;
+
+        /// <summary>
+        /// Every test starts from a fresh aggregator with one Handler and one Bystander, each
+        /// subscribed once, so no received messages or counts leak from one test into another.
+        /// </summary>
+        [SetUp]
+        public void CreateAggregatorWithSubscribers()
+        {
+            aggregator = new EventAggregator();
+            handler = new Handler();
+            bystander = new Bystander();
+            aggregator.Subscribe(handler);
+            aggregator.Subscribe(bystander);
+        }
+
         [Test]
         public void PublishReachesTheHandlersOfItsTypeAndReturnsTheMessage()
         {
-            var aggregator = new EventAggregator();
-            var handler = new Handler();
-            var bystander = new Bystander();
-            aggregator.Subscribe(handler);
-            // The same handler is subscribed twice. The assertion below expects each message just
+            // SetUp has already subscribed handler once, so this second subscription of the same
+            // object must not duplicate delivery. The assertion below expects each message just
             // once.
             aggregator.Subscribe(handler);
-            aggregator.Subscribe(bystander);
 
             var closing = aggregator.PublishMessage(new ApplicationIsClosingEvent());
             // a message of a derived type, published as object (as the controller does with NavigationCompletedEvent<T>)
@@ -81,12 +95,10 @@
         [Test]
         public void UnsubscribedHandlersGetNothing()
         {
-            var aggregator = new EventAggregator();
-            var handler = new Handler();
             var other = new Handler();
-            aggregator.Subscribe(handler);
             aggregator.Subscribe(other);
-            // Only handler is removed. other stays subscribed and receives the request once.
+            // Only handler is removed. other and the bystander from SetUp stay subscribed, and
+            // other receives the request once.
             aggregator.Unsubscribe(handler);
 
             aggregator.PublishMessage(new GoBackNavigationRequest());
